The hunter's trial can go on running after its result is decided. Once the last target is hit, or the player is out of arrows, the lodge map load is requested, but nothing marks the challenge as over. While the old map is still being updated, the clock keeps counting, the out-of-arrows ending can fire again every frame with its sound and map load, and a win with the last arrow can also be marked as a failure. Each run should end exactly once, with one result, one sound, one map load and a stopped clock.

The trial has two ways to end. In OnMessageReceived, when targetCount reaches zero, the result goes into galleryState, a sound plays and GameLayer.Instance.LoadMap is called. In Update, when the arrows are spent and targets remain, the hunter_bow_out_of_arrows marker is set, a different sound plays and the same map is loaded. Neither branch records that the trial is decided. Both simply ask for the lodge and return, leaving the entity in exactly the state that led it there.

That is only safe if this entity never gets another Update or message after LoadMap is called. I can't take that for granted: a map load is probably queued or run behind a transition, and even an immediate one may let the current frame finish. The class is also marked IAlwaysUpdate, which probably means it keeps updating when other entities are held still, so a transition is just the moment when it would go on running. The logic should hold whichever way LoadMap behaves, instead of leaning on its timing.

Take a win with the last arrow. Say timeToComplete is 900 when targetCount becomes 0 and the previous best is 1000. The present lines store a LastTime of 900, lower BestTime to 900 and request the lodge. If another Update follows, timeToComplete becomes 901 and HunterChallengeTime shows 901, although the recorded time is 900. Worse, the stock is zero and no arrow may be left in flight, so if the struck ArrowTarget is still found in the world, the out-of-arrows marker is set on top of LastComplete being true. The player then has a win and a failure from one run, both sounds, and two load requests. With the new lines that later Update skips the trial's work altogether: the clock stays at 900, no marker is set and the lodge is requested once.

The failure side is simpler and needs less to go wrong. Suppose the arrows run out at frame 600 with two targets standing. Every condition that was true on frame 600 is still true on frame 601, because failing changes none of them. Under the present lines each further frame sets the marker again, restarts the item_appeared_bad sound and calls LoadMap again; thirty more frames would mean thirty more requests. Under the new lines frame 600 does all of this once, and frame 601 does nothing beyond base.Update.

So the cause is one missing piece of state, and I add it as a private bool, challengeOver. It is false for a fresh instance, which is what a newly loaded trial needs. I do not reset it anywhere, since the end of a trial always leads to a map load and I expect the next attempt to come with a new instance. That expectation is worth a quick check against how entities are created, though the constructor being tagged as a MapConstructor points that way.

I considered deriving the state from what is already there. LastComplete could stand in for a win, but it says nothing about a failure, and it lives in shared state that other code probably reads. Testing targetCount in the arrow check in place of searching for ArrowTarget would stop the contradictory failure after a win, yet it would leave the repeated failure and the running clock as they are. A single flag covers both endings and both directions between them.

To make it hard for the flag and the map load to drift apart, I put them in one method, EndChallenge, which takes the sound name. CompleteChallenge writes the gallery results and then calls it, and FailChallenge sets the marker and then calls it. The flag goes up before the sound and the load, so if LoadMap delivers anything back to this entity synchronously, the trial already counts as over. The order inside each ending is otherwise what it is now: results or marker first, then sound, then load.

Update needs some care, because base.Update must go on running after the trial is decided; I have no reason to stop whatever the base class does there. An early return at the top would skip it. I therefore move the timer and arrow check into UpdateChallenge and call that only while challengeOver is false, with base.Update following unconditionally as before.

The message handler gets the guard as well. A lakeside_target_hit trigger arriving after a failure could otherwise bring targetCount to zero and write a completed run with a best time, contradicting the marker already set. Returning first means the earliest decision stands. Returning is harmless for other messages, since the trigger test is the only thing this handler responds to.

What must not change is the result of an ordinary run. The best-time rule keeps its special case for zero, so a first run of 900 still gives a BestTime of 900, and a later run of 950 leaves it there. The sound names, the marker, the map and the challenge_respawn spawn point are also the same. The summary at the top of the class describes the per-frame check without saying that it stops, so I extend it to say that the first outcome is final.

A test should drive the entity past its ending, not just up to it. One case wins with zero arrows left while an ArrowTarget is still in the world, calls Update several times, and expects no marker, one load and an unchanged HunterChallengeTime. Another runs out of arrows, keeps updating, and expects a single sound and load; sending the remaining hits afterwards must leave LastComplete false and BestTime untouched. An ordinary win with arrows to spare belongs beside them, to pin down the recorded time.

@@ -3,7 +3,9 @@
  * lakeside_target_hit trigger. On reaching zero it stores the frame count as the last time, and as
  * the best time if it is the first or a lower one, in the bow gallery state before reloading the
  * lodge map. Each frame it also ends the challenge early when the arrow stock is zero, no Arrow
- * entity is in the world and targets still exist, setting an out-of-arrows marker.
+ * entity is in the world and targets still exist, setting an out-of-arrows marker. The first of
+ * these outcomes is final: the clock stops, and later hits and arrow checks are ignored while the
+ * lodge map loads.
  */
 using System.Collections.Generic;
 using Shipwreck.Audio;
@@ -21,6 +23,9 @@
 		private int targetCount;
 		private int timeToComplete;
 
+		// set once the challenge is won or lost
+		private bool challengeOver;
+
 		[MapConstructor]
 		public HuntersTrialLogic(string id)
 		{
@@ -32,6 +37,10 @@
 
 		public override void OnMessageReceived(Entity sender, int messageId, object messageData)
 		{
+			// the first outcome stands, so hits that arrive after it don't count
+			if (challengeOver)
+				return;
+
 			// target is hit
 			// triggered from the ArrowTarget entities
 			if (messageId == Messages.Trigger && (string) messageData == "lakeside_target_hit")
@@ -41,18 +50,7 @@
 
 				// all targets taken care-o
 				if (targetCount == 0)
-				{
-					galleryState.LastComplete = true;
-					galleryState.LastTime = timeToComplete;
-
-					if (galleryState.BestTime == 0)
-						galleryState.BestTime = timeToComplete;
-					else
-						galleryState.BestTime = System.Math.Min(galleryState.BestTime, timeToComplete);
-
-					Sfx.Play("item_appeared");
-					GameLayer.Instance.LoadMap("hunting_lodge_1", "challenge_respawn");
-				}
+					CompleteChallenge();
 			}
 		}
 
@@ -71,6 +69,14 @@
 
 		public override void Update()
 		{
+			if (!challengeOver)
+				UpdateChallenge();
+
+			base.Update();
+		}
+
+		private void UpdateChallenge()
+		{
 			timeToComplete++;
 			GameLayer.Instance.HunterChallengeTime = timeToComplete;
 			// The Arrow check means an arrow still in the world can hit the last target before the
@@ -87,15 +93,37 @@
 					World.FindEntities(typeof(ArrowTarget), tempList);
 
 					if (tempList.Count > 0)
-					{
-						GameStateManager.CurrentState.SetMarker("hunter_bow_out_of_arrows");
-						Sfx.Play("item_appeared_bad");
-						GameLayer.Instance.LoadMap("hunting_lodge_1", "challenge_respawn");
-					}
+						FailChallenge();
 				}
 			}
+		}
 
-			base.Update();
+		private void CompleteChallenge()
+		{
+			galleryState.LastComplete = true;
+			galleryState.LastTime = timeToComplete;
+
+			if (galleryState.BestTime == 0)
+				galleryState.BestTime = timeToComplete;
+			else
+				galleryState.BestTime = System.Math.Min(galleryState.BestTime, timeToComplete);
+
+			EndChallenge("item_appeared");
+		}
+
+		private void FailChallenge()
+		{
+			GameStateManager.CurrentState.SetMarker("hunter_bow_out_of_arrows");
+			EndChallenge("item_appeared_bad");
+		}
+
+		private void EndChallenge(string sound)
+		{
+			// set before the map load, as this entity may still be updated until the map changes
+			challengeOver = true;
+
+			Sfx.Play(sound);
+			GameLayer.Instance.LoadMap("hunting_lodge_1", "challenge_respawn");
 		}
 	}
 }
